Creating a cColor from red and green alone, or from green alone, gives the wrong colour. Unless the blue argument is numeric, green is silently dropped and a numeric red is read as a packed colour reference, so the caller gets a different colour with no sign of a mistake. Any numeric green or blue should mean separate channels, with omitted channels counting as 0. A lone first argument must stay a packed reference, and three numbers must work as now. An argument of the wrong type beside a numeric green should go through normal conversion, no longer be ignored. Document the argument rules.

The constructor takes up to three loosely typed arguments and fills nRed, nGreen and nBlue, using NIL for whatever is left out. It then has to guess which of two meanings the caller has in mind: three channels, or one packed colour reference. Today that guess rests on nBlue alone. If nBlue is numeric, all three channels are set; if not, a numeric nRed goes to ColorRef. Nothing in that decision looks at nGreen, so a green value without a blue one has no effect at all.

That is a real gap, because the signature allows trailing arguments to be omitted and arguments to be skipped. Take new cColor(255, 128). Under the present lines nBlue is NIL, the first test fails, nRed is numeric, and ColorRef receives 255. In the platform's colour layout the low byte is red, so the result is red 255, green 0, blue 0, and the 128 is gone. With the new condition nGreen is numeric, the channel branch runs, and the object holds red 255, green 128, blue 0, which packs to 0x000080FF.

A skipped red shows the other side. For new cColor(NIL, 128) neither present test succeeds, so every channel stays 0 and the caller gets black. With the new lines the same call gives red 0, green 128, blue 0. There is also a subtler case: new cColor(300, 128) today reads 300 as a packed value, which gives red 44 and green 1, so a green of 1 appears from nowhere. Afterwards 300 is a red channel value, which the masking setter reduces to 44, and green is the 128 that was passed. I leave the masking alone; it is a separate question from which form is chosen.

The rule I want is that a packed reference is a single number, so any numeric second or third argument means channels. I considered counting arguments with nArgCount instead, but that treats an explicit trailing NIL as a supplied channel: new cColor(nColor, NIL, NIL) would stop being a packed reference. Testing the values keeps that call as it is. Throwing on an incomplete set of channels is another option, but the constructor already tolerates missing arguments, and 0 is the natural reading of an absent channel.

Once the channel branch accepts incomplete sets, NIL reaches the conversions more often. The present casts already meet NIL for a call such as new cColor(NIL, NIL, 200), and the runtime probably turns it into 0, but I prefer not to let the new behaviour hang on that. A small private helper, ChannelArgument, returns 0 for NIL and otherwise does the same uint cast as before. It checks for NIL and not for "not numeric" on purpose: a string passed as red together with a numeric blue still goes through the ordinary cast and is not quietly turned into 0.

That choice has one consequence to be open about. A call with numeric red and green but a string as blue takes the packed path today and ignores the other two. It will now enter the channel branch and convert the string, which probably fails with a conversion error. I think that is right, since the call is plainly wrong, but it is a change a caller could notice.

Existing callers should be unaffected. The date picker, the month calendar, the data browser and the print dialogs construct colours from one value, and the cool bar code passes an empty array and sets ColorRef afterwards. Neither pattern supplies a numeric green or blue, so they reach the same branches as before. A caller that passes a packed value followed by a stray number would now get channels; a search for two-argument constructions is worth doing before this goes in.

Tests should pin the decision itself: (255, 128), (NIL, 128) and (NIL, NIL, 200) as channels, (0x00FF8040) and (0x00FF8040, NIL, NIL) as packed references, three numbers as channels, and no arguments as all zeros. The header comment and the comment above the condition have to state the new rule, and the constructor gets a short description, because its signature of loose arguments tells a caller nothing about the two forms.

@@ -2,7 +2,8 @@
  * Holds a colour as three separate channel values, each kept within 0 to 255, and converts to and
  * from a single packed colour reference. The channel setters mask their input. ColorRef packs the
  * channels on read and splits them on write. The constructor picks between these two forms
- * according to its arguments.
+ * according to its arguments: a green or blue value selects the channels, while a first value
+ * without either of them is a packed colour reference.
  */
 using System.Runtime.CompilerServices;
 using XSharp;
@@ -93,6 +94,15 @@
                 this.dwRed = (uint)((uint)(dwValue) & 0xff);
             }
         }
+        /// <summary>
+        /// creates a colour from separate channel values or from one packed colour reference
+        /// </summary>
+        /// <param name="args">
+        /// nRed, nGreen, nBlue: the channel values, when nGreen or nBlue is numeric; a channel
+        /// that is left out counts as 0.
+        /// nRed alone: a packed colour reference.
+        /// No arguments: all channels are 0.
+        /// </param>
         [ClipperCallingConvention(new string[] { "nRed", "nGreen", "nBlue" })]
         public cColor([CompilerGenerated] params __Usual[] args)
         {
@@ -101,13 +111,15 @@
             __Usual nRed = nArgCount >= 1 ? tmpArgs[0] : __Usual._NIL;
             __Usual nGreen = nArgCount >= 2 ? tmpArgs[1] : __Usual._NIL;
             __Usual nBlue = nArgCount >= 3 ? tmpArgs[2] : __Usual._NIL;
-            // A numeric third argument selects the channel form; otherwise a numeric first
-            // argument is read as a packed colour reference. With neither, all channels stay 0.
-            if (XSharp.RT.Functions.IsNumeric(nBlue))
+            // A packed colour reference is always a single number, so a numeric second or third
+            // argument selects the channel form, even if other channels are left out. Otherwise a
+            // numeric first argument is read as a packed colour reference. With neither, all
+            // channels stay 0.
+            if (XSharp.RT.Functions.IsNumeric(nGreen) || XSharp.RT.Functions.IsNumeric(nBlue))
             {
-                this.Red = (uint)nRed;
-                this.Green = (uint)nGreen;
-                this.Blue = (uint)nBlue;
+                this.Red = ChannelArgument(nRed);
+                this.Green = ChannelArgument(nGreen);
+                this.Blue = ChannelArgument(nBlue);
             }
             else
             {
@@ -117,6 +129,19 @@
                 }
             }
         }
+        /// <summary>
+        /// converts one constructor argument to a channel value
+        /// </summary>
+        private static uint ChannelArgument(__Usual nChannel)
+        {
+            // NIL means that the caller left the channel out. Anything else takes the normal
+            // conversion, so an argument of a wrong type is not hidden here.
+            if (XSharp.RT.Functions.IsNil(nChannel))
+            {
+                return 0;
+            }
+            return (uint)nChannel;
+        }
 
     }
 }
